Changing a saved statistic item on the materials outbound page can leave it without its aggregate columns. A new item gets the fixed counts and sums added to the select text the client sends, but an update stores that text exactly as it arrives. A new item also breaks if the text does not end with a comma, and it gets every aggregate twice if the text already holds them. Saved items should carry each aggregate column once, properly separated, whether inserted or updated. What is stored for well-formed new items must stay the same.

The two save methods disagree about who is responsible for the aggregate columns. Insert_G_S_Stat_User takes the client's strSelect and appends a fixed run of eleven columns, from count(*) to sum(PrnInvoiceFee). Update_G_S_Stat_User puts strSelect into the table as it came, and its own comment says the aggregates are not appended. If the client sends the same kind of text to both, an item that was complete when created loses all its figures the first time someone changes it.

The insert side has a weakness of its own. It concatenates blindly, and its comment admits that the client part must end with a comma or be empty. Nothing enforces that. A text that ends in a column name runs straight into count(*), and the stored list is then not a valid select list. A text that already carries the aggregates, such as one copied from an existing item, gets the whole run a second time.

Take an insert with "DeptName,". Today it becomes "DeptName, count(*) |结账次数|,sum(InvoiceNum) |发票张数|," and so on, ending in a single space after the last name. That is the good case, and it must come out character for character the same. With "DeptName" the present result starts "DeptName count(*) |结账次数|", with no separator between the two columns. Under the new lines it starts "DeptName, count(*) |结账次数|" and then continues as in the good case.

Now take an update with "DeptName,". Today the stored select is just "DeptName,", which has a dangling comma and no figures at all. Under the new lines it becomes the same full text that an insert produces. An update whose text already contains all eleven aggregates is stored exactly as given, so a client that loads the whole saved text and sends it back sees no difference.

That last case is why I can't simply reuse the insert concatenation in the update method. I don't know which form the client script sends on an update: it could be only the grouping columns, or the complete text read back from storage. Appending without looking would repair the first and double the columns in the second. The server therefore has to look at the text and add only what is absent, and that works for either client.

I considered testing for the entire aggregate run as one string. It is shorter, but it fails as soon as one column is missing or the line breaks inside the run have changed, and then all eleven are appended next to the ones already there. Checking column by column avoids that. The columns therefore move into an array, StatColumns, and each is looked up separately. If a text holds ten of them, only the eleventh is added, at the end of the list.

The array elements keep the odd spacing of the present literal: the space before count(*), and the \r\n with its indentation before three of the sums. Joining them with commas and adding one trailing space gives the same string as today. I would like tidier text, but saved items already contain this one, and there is no reason for new items to differ from old ones. For the same reason I leave the choice of columns and the fixed source name alone.

The comparison has to be more forgiving than the stored text. A browser may turn \r\n into \n, and a text box may drop line breaks altogether, so whitespace is ignored. I also ignore bars and single quotes around the names. The bars probably stand in for quotes that Stat_OBill puts back somewhere on the way to the database, though that still has to be checked; if so, a text read back could hold '总收入' where the array has |总收入|. This reduction is used only to decide what is missing and never reaches storage.

A plain substring search could match inside a longer expression. I therefore wrap both the sent text and each column in commas before searching, so that only a whole list entry counts. None of the fixed columns contains a comma, which makes this safe even when the client's part has functions with several arguments. An expression such as 2*sum(Fee) |总收入| is not taken for the plain sum, because what stands before sum(Fee) there is not a comma.

Null and blank input need a decision. String concatenation in the insert method already treats null as empty, so the result there is the aggregates alone, and the new code keeps that. On an update, a null or empty select is currently stored as such; it will now become the aggregates alone as well. I think that is right, because an item with no columns can't show anything, and the two paths ought to agree. For the separator, I look at the text without its trailing whitespace, so "DeptName, " does not get a second comma.

The public signatures, the order of their parameters and the hospital check in front of each save all stay in place, so client script calls them as before. Items that have already lost their aggregates are not repaired in bulk; they recover when they are next updated. Items that already hold the run twice are left alone, since removing columns from a saved text is a different decision. The existing page test that loads Stat/Stat_Materl_Export.aspx and looks for the Show page is probably unaffected, as only the save methods change behaviour.

Tests should pin down the select text handed on for storage. An insert with "DeptName," must equal the present string exactly, spaces and line breaks included, and "DeptName" must differ from it in nothing, because the added comma lands where the client's would have been. An update with "DeptName," must give that same string. Sending the completed text through again must return it unchanged, also with \n line breaks or with quotes for bars. A text lacking only sum(Fee) |总收入| should gain that one column and no other.

@@ -4,8 +4,8 @@
  * value and fills in default dates and the hidden hospital, subsystem and statistic fields. It
  * then fills the department, saved-item, outbound-class, manufacturer, class and storehouse lists.
  * The Ajax methods each check the hospital ID with IsSessionHospital before calling Stat_OBill.
- * When a new item is inserted, a fixed aggregate column list and source name are added to what the
- * client sent.
+ * When an item is inserted or updated, any of the fixed aggregate columns missing from the client's
+ * select text are added to it. A new item also gets a fixed source name.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,23 @@
 {
 public partial class Stat_Materl_Export : System.Web.UI.Page
 {
+    // The aggregate columns every saved statistic item carries, in stored order. The spacing and
+    // line breaks inside the entries are part of the stored text, so they are kept as they are.
+    private static readonly string[] StatColumns =
+    {
+        " count(*) |结账次数|",
+        "sum(InvoiceNum) |发票张数|",
+        "sum(RefundNum) |退费发票张数|",
+        "\r\n                              sum(RefundFee) |退费金额|",
+        "sum(NoInvoiceNum) |未打发票张数|",
+        "sum(NoInvoiceCost) |未打票费用|",
+        "\r\n                        sum(NoInvoiceFee) |未打票收入|",
+        "sum(Cost) |总费用|",
+        "sum(Fee) |总收入|",
+        "sum(PrnInvoiceNum) |补打发票张数|",
+        "\r\n                        sum(PrnInvoiceFee) |补打票收入|"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request so that client script can call the methods marked with AjaxMethod.
@@ -221,16 +238,39 @@
         return Stat_OBill.Delete_G_S_Stat_User(strSubSysId, strStatID, strItemID, strHospitalID);
     }
 
+    /// <summary>
+    /// 补全统计项查询列的函数
+    /// </summary>
+    private static string CompleteStatSelect(string strSelect)
+    {
+        string strText = strSelect ?? "";
+        // Commas on both sides make only a whole entry of the select list match.
+        string strSent = "," + CompactColumns(strText) + ",";
+        string[] strMissing = StatColumns.Where(strColumn =>
+            strSent.IndexOf("," + CompactColumns(strColumn) + ",", StringComparison.Ordinal) < 0).ToArray();
+        // A text that already holds every aggregate is stored as given.
+        if (strMissing.Length == 0) return strSelect;
+
+        // A separator is needed only when the client part has columns and no trailing comma.
+        string strTrimmed = strText.TrimEnd();
+        string strSeparator = "";
+        if (strTrimmed.Length > 0 && !strTrimmed.EndsWith(",", StringComparison.Ordinal))
+        {
+            strSeparator = ",";
+        }
+        return strText + strSeparator + string.Join(",", strMissing) + " ";
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public bool Insert_G_S_Stat_User(string strSubSysID, string strSStatID, string strSItemID,
         string strSTitle, string strSelect, string strWhere, string strGroup,
         string strStatItem, string strHospitalID)
     {
         if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
-        // The aggregate columns are appended after the client's select text, so the client part
-        // must end with a comma or be empty. For example, "DeptName," becomes "DeptName, count(*)
-        // |结账次数|, …". The bar-delimited names are kept as they are.
-        strSelect = strSelect + " count(*) |结账次数|,sum(InvoiceNum) |发票张数|,sum(RefundNum) |退费发票张数|,\r\n                              sum(RefundFee) |退费金额|,sum(NoInvoiceNum) |未打发票张数|,sum(NoInvoiceCost) |未打票费用|,\r\n                        sum(NoInvoiceFee) |未打票收入|,sum(Cost) |总费用|,sum(Fee) |总收入|,sum(PrnInvoiceNum) |补打发票张数|,\r\n                        sum(PrnInvoiceFee) |补打票收入| ";
+        // The missing aggregate columns are appended after the client's select text. Both
+        // "DeptName," and "DeptName" become "DeptName, count(*) |结账次数|, …". The bar-delimited
+        // names are kept as they are.
+        strSelect = CompleteStatSelect(strSelect);
         // The source is fixed here rather than taken from the client.
         string strFrom = "oDoct_Consultation";
         Hashtable ht = new Hashtable();
@@ -255,8 +295,10 @@
         string strGroup, string strHospitalID)
     {
         if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
-        // Only the editable fields go into the table. Unlike the insert path, strSelect is stored
-        // as given, without the appended aggregates.
+        // Only the editable fields go into the table. As on the insert path, strSelect gets the
+        // aggregates it lacks, so an item keeps its figures whether the client sends its own
+        // columns only or the whole saved text.
+        strSelect = CompleteStatSelect(strSelect);
         Hashtable ht = new Hashtable();
         ht.Add("sTitle", strSTitle);
         ht.Add("sSelect", strSelect);
@@ -277,6 +319,13 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    private static string CompactColumns(string value)
+    {
+        // Drops whitespace and the bars or quotes around names, so that texts differing only in
+        // line breaks or name delimiters compare as equal. Used for comparing, never for storing.
+        return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '|' && c != '\'').ToArray());
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public DataTable Get_G_S_Stat_User(string strSubSysId,
         string strStatID, string strItemID, string strHospitalID)
